On the batter-rail total station screen, the title names the point being measured, but that name is settled when the screen opens. A calculation can move the selection to another line, and the title then still names the old point while the results belong to the new one.

The title should follow the selection after every calculation, for live data and for the final measurement, using the same rule that picks the name at opening. It should change only when the point name differs. The debug target must stay where it was at opening, and the GNSS screen should behave as before.

The constructor asks GetDebugCoordinate for a point, puts its coordinate into TargetCoodForDebug and hands its PointName to MeasureMessage for TitleMessage.TextMain. That is a one-time decision based on the selection the screen was opened with. Later, CalcCreateView passes the selection by ref into UpdateViewItems and writes it back into BatterRailSelectData, and the comment there says outright that the calculation may replace either object. Nothing after that write-back touches the title.

So the screen can hold two different ideas of the current line. The write-back keeps BatterRailSelectData current, and the result page is refreshed by the same call, while the title keeps the name from opening. For somebody standing on a slope with a prism, the title says which point the numbers refer to, so a stale name there is worse than no name. The need is simply that the title takes its name from the selection as it stands after the calculation.

Take a screen opened with a selection whose base point has the code "L1". The constructor writes MeasureMessage("L1"). A measurement arrives, and the calculation moves the selection to a line whose base point is "L2". Under the present lines BatterRailSelectData now describes "L2" and the title is still MeasureMessage("L1"). With the new lines, UpdateTitlePoint runs straight after the write-back, gets "L2", sees that it differs from the remembered "L1" and writes MeasureMessage("L2").

A second case is opening with no line chosen. The rule then falls back to the section center, say "CL", and the title starts as MeasureMessage("CL"). If the first live reading leads to a line being selected, the title stays on "CL" for the whole session today. Afterwards it moves to the name of that line's base point on that same reading. If a later calculation leaves no usable selection, the same rule takes the title back to "CL".

I want the opening and the later updates to share one rule, so UpdateTitlePoint calls GetDebugCoordinate with the current BatterRailSelectData and XSection instead of reading a code from the selection by itself. A second way of naming the point could disagree with the first, for instance for a line whose base doesn't resolve to a point. The method's name speaks only of debugging, so I extend its summary to say that it also supplies the title point. I leave the name and signature alone because the GNSS screen calls it too.

The obvious alternative is to do this inside UpdateViewItems, next to the calculation. I decide against it because that method is static and shared: the GNSS screen calls it with its own instance and its own selection. Changing a title from there would alter that screen as well, and it probably manages its title in its own constructor. CalcCreateView is private to the total station screen and already holds the updated selection, so the step belongs there and the shared code keeps its behaviour.

The title should not be rewritten on every reading. Live data may come in quickly, and the base class might put a message of its own into TitleMessage while measuring, which I still have to check. I therefore remember the displayed name in TitlePointName and compare before writing. When the selection resolves to the same name, the title is not touched at all, so a session in which the line never changes looks exactly as it does now.

That comparison must not apply to the first write. TitlePointName starts as null, and if the opening point had no name either, a compare-first approach would skip the write and leave out the message the constructor sets today. This is why there are two small methods: ShowTitlePoint always writes and remembers, and the constructor calls it directly, while UpdateTitlePoint compares first and only then calls ShowTitlePoint. The opening title is then identical to the present one for every input, including an empty name.

The debug target is a different matter. It would be easy to refresh TargetCoodForDebug along with the title, since GetDebugCoordinate returns both. But that coordinate presumably feeds the simulated measurement, and the measurement feeds the calculation that moves the selection. Letting the output steer the input would make a debug session chase its own result. I keep the target as chosen at opening and say so in a comment, because the title and the debug target can now name different points and a reader might otherwise take that for an oversight.

If XSection is null, UpdateTitlePoint returns at once. With no section there is nothing to look a point up in, and falling through would write a message built from an empty name over whatever title the screen has. The failed calculation needs no special branch: the write-back happens whatever the outcome, and the title follows what was written back. If the selection is unchanged, the name is equal and nothing happens.

The work goes through the same CalcCreateView call for both kinds of data, since the method takes the flag that separates them and the new step ignores it. One thing I still have to confirm on a device is that setting TitleMessage.TextMain after the screen is up refreshes the visible text; the constructor only shows that it works before display. If a refresh call turns out to be necessary, ShowTitlePoint is the single place for it.

A test should open the screen with one line selected, let a calculation replace the selection, and check that the title carries the new base point's name while TargetCoodForDebug is still the opening coordinate. A second should run a calculation that leaves the selection alone and check that a title changed by hand in between is not overwritten. A third should begin without a selection, so that the title starts on the center, moves to the line, and returns to the center once the selection is gone.

@@ -6,7 +6,9 @@
  * horizontal and height differences and the slope length. Finally, CalcCreateViewMain writes these
  * as text, plus a direction note, into rows 0 to 3. The page built by GetViewItems must already be
  * in ListDspData, or nothing is calculated. GetDebugCoordinate and FindCenter choose the debug
- * target and the title point.
+ * target and the title point. The debug target is chosen once, when the screen is created. The
+ * title point is chosen again after each calculation, because the calculation may move the
+ * selection to another line.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,10 @@
 				// when available, otherwise the section center.
 				SurveyCoordinate surveyCoordinate = GetDebugCoordinate(batterRailSelectData, xSection);
 
+				// The debug target stays fixed for the whole session. The title point is only the
+				// first one; UpdateTitlePoint lets it follow the selection later.
 				TargetCoodForDebug = surveyCoordinate.Coordinate;
-				TitleMessage.TextMain = MeasureMessage(surveyCoordinate.PointName);
+				ShowTitlePoint(surveyCoordinate.PointName);
 			}
 
 			ViewTitle = Properties.Resources.MainMenu_Stakeout_BatterRail;
@@ -71,6 +75,13 @@
 
 		//------------------------------------------------------------------------------------------------
 		///<summary>
+		///タイトルに表示中の対象点名
+		///</summary>
+		//------------------------------------------------------------------------------------------------
+		private string TitlePointName { get; set; }
+
+		//------------------------------------------------------------------------------------------------
+		///<summary>
 		///横断管理
 		///</summary>
 		//------------------------------------------------------------------------------------------------
@@ -86,6 +97,7 @@
 		//------------------------------------------------------------------------------------------------
 		///<summary>
 		///デバッグ時のターゲット座標取得
+		///（タイトルに表示する対象点の取得にも使用する）
 		///</summary>
 		///<param name="batterRailSelectData">のり面・光波観測値取得 リスト選択データ</param>
 		///<param name="xSection">横断管理</param>
@@ -158,6 +170,44 @@
 			}
 
 			return new SurveyCoordinate();
+		}
+
+		//------------------------------------------------------------------------------------------------
+		///<summary>
+		///タイトルに対象点名を表示し、表示した点名を記憶する
+		///</summary>
+		///<param name="pointName">対象点名</param>
+		//------------------------------------------------------------------------------------------------
+		private void ShowTitlePoint(string pointName)
+		{
+			// Always writes the title, so the first call sets it even when the point has no name.
+			TitlePointName = pointName;
+			TitleMessage.TextMain = MeasureMessage(pointName);
+		}
+
+		//------------------------------------------------------------------------------------------------
+		///<summary>
+		///計算後の選択ラインに合わせて、タイトルの対象点名を更新する
+		///</summary>
+		//------------------------------------------------------------------------------------------------
+		private void UpdateTitlePoint()
+		{
+			// Without a cross-section there is no point to look up, so the title is left alone.
+			if (XSection == null)
+			{
+				return;
+			}
+
+			// Same rule as when the screen is created: the selected line's base point when
+			// available, otherwise the section center. Only the name is used here; moving the
+			// debug target as well would let the result steer the next simulated measurement.
+			string pointName = GetDebugCoordinate(BatterRailSelectData, XSection).PointName;
+
+			// Live data arrives repeatedly, so the title is written only when the name changes.
+			if (pointName != TitlePointName)
+			{
+				ShowTitlePoint(pointName);
+			}
 		}
 
 		//------------------------------------------------------------------------------------------------
@@ -505,6 +555,9 @@
             ListDspData = UpdateViewItems(DataCenter, this, tsRawData, flag, XSection, ref batterRailData, ref batterRailSelectData);
 			BatterRailData = batterRailData;
             BatterRailSelectData = batterRailSelectData;
+
+			// Runs after the write-back, so the title names the line the calculation ended up with.
+			UpdateTitlePoint();
 		}
 
 		//------------------------------------------------------------------------------------------------
